The results view does not keep up with all of this service's state. Switching between the two result sets leaves the four Kxx/Kxy/kxx/kxy tooltips showing the old text, because nothing announces that they changed. Replacing one of the result collections through its setter updates only that property, so views bound to the selection-dependent KResults, KResultsFiltered or kResults keep showing the old data. Adding rows to the selected K collection never refreshes the deduplicated table. Every one of these changes should refresh what is bound to it. It should also be possible to group a run of additions so the table refreshes once, not after every row.

The service hands the view two parallel sets of collections, the _v and the _m pair, and _SelectedKResults chooses between them. KResults and kResults return the chosen collection instance itself. KResultsFiltered builds a fresh deduplicated copy on every read. The four tooltip properties pick their text from the same index. The SelectedKResults setter raises a fixed run of notifications: kxKzResults, kxResults, kResults, KResults, KResultsFiltered, KxResults, ktResults, the four column headers and kAxis. None of the tooltip names is in that run, so a tooltip bound to KxxLeftToolTip never learns that the selection moved.

Take a concrete case. The selection is 0 and a tooltip shows the Kxx text. When SelectedKResults is set to 1, the getter would now return the Ks text, but no PropertyChanged for KxxLeftToolTip is raised, so the binding keeps showing Kxx. The same holds for the other three. With the new lines the tooltip names are part of the list that the setter raises, so the binding reads the property again and shows Ks.

The collection setters have a second gap. KxResults replaces kResults_v and notifies only "KxResults", and its own comment says so. KResults and KResultsFiltered read that same field when the selection is 0, so a view bound to them keeps the old instance or the old filtered snapshot. KtResults and ktResults replace the _m collections without any notification at all. kxResults notifies only its own name, although kResults returns kxResults_v under selection 0.

The third gap concerns content. KResults hands out the live collection. The profile code elsewhere in the class fills it with KResults.Add, one row at a time. A binding to KResults sees those additions, because ObservableCollection reports them itself. A binding to KResultsFiltered holds a snapshot that was built at read time, and nothing tells it to read again. So the deduplicated table shows whatever existed at the moment it was first read. For example, with the selection at 0 and kResults_v holding a and b, a call to KResults.Add(c) leaves the filtered table at a and b today. With the change, the addition raises a notification for KResultsFiltered, the binding rereads it and gets a, b, c.

For the content case I observe the two K collections through CollectionChanged. The handler raises KResultsFiltered only when the sender is the collection the current selection points at, so additions to the unselected set stay quiet. The choice is expressed once, in a private ActiveKCollection, and compared by reference. The lowercase k collections need no observer, because no property makes a snapshot of them. Their bindings follow content changes on their own.

The harder question is where to subscribe. The K fields are initialised inline, and the class has its constructors in other partial files, including the serialization constructor. Adding a constructor here risks a clash. Code elsewhere may also assign the fields directly and bypass the setters. So I do not subscribe once at construction. Instead I track which instances are currently observed, in two non-serialized fields, and reconcile them in SyncResultSubscriptions. That method is called from every K setter, from the SelectedKResults setter and from the KResultsFiltered getter. The getter call matters most. The first time a view reads the filtered table, both current collections are observed. If a field was swapped behind the setters' back, the next read picks it up. Before anyone reads KResultsFiltered, nothing needs to be told, so the lazy start loses nothing.

The reconciliation detaches both previously observed collections and attaches both current ones, and it returns early when neither reference moved. Attaching removes the handler before adding it. This matters when the same instance is assigned to both KxResults and KtResults: the collection then carries a single handler, not two, and a change raises one notification. A null collection is skipped on both sides. A null assigned to KxResults still makes KResultsFiltered throw inside Distinct exactly as it does today, and I leave that alone.

The setters then notify what actually depends on the replaced field. KxResults keeps its own notification and, under selection 0, adds KResults and a refresh of KResultsFiltered. KtResults now announces itself and, under any non-zero selection, the same two. kxResults adds kResults under selection 0, and ktResults announces itself and kResults otherwise. I keep the notifications conditional on the selection because a replaced collection in the unselected set changes nothing those views show. The comments that described the missing notifications become false and are rewritten.

Row-by-row filling has a cost. If every Add raises KResultsFiltered, a bound grid rebuilds the deduplicated copy once per row, which is quadratic over a long profile. So refreshes go through RequestFilteredRefresh, which consults a nesting counter. BeginResultsUpdate raises the counter. While it is above zero, a refresh only sets a pending flag. The EndResultsUpdate call that brings the counter back to zero raises one KResultsFiltered if anything was pending. An unmatched EndResultsUpdate at depth zero does nothing, so a stray call cannot push the counter negative. The selection change itself still raises KResultsFiltered immediately, as it always has. A leftover pending flag then produces one more harmless notification at the end of the batch. The profile routines can wrap their loops in the pair later. Until they do, they get correct but more frequent refreshes.

For the selection I considered adding four OnPropertyChanged lines to the existing run. I prefer moving the names into one static array that a helper walks. The list is what has to stay complete, and keeping it in one place makes that easy to check. The original order is kept and the four tooltip names are appended. Any listener that relies on the order of the first twelve sees no difference.

Nothing here changes what callers get from a read. KResults still returns the live instance, KxResults still returns kResults_v whatever the selection is, and FilterCollection is untouched. So the report code that filters KxResults and KtResults gets the same tables. The view model's comparison of SelectedKResults with 0 keeps working, since the property's type and meaning stay. The new fields are marked NonSerialized, and the class writes its own serialization data, so the stored format is unaffected. No event handler reference can end up in the stream. The static name array is never serialized.

A test should pin several things down. Setting SelectedKResults from 0 to 1 must raise PropertyChanged for all four tooltip names, and setting it to the same value must raise nothing. Assigning KtResults under selection 1 must raise KtResults, KResults and KResultsFiltered, and under selection 0 only KtResults. After KResultsFiltered has been read once, adding to the selected K collection must raise KResultsFiltered, and adding to the other one must not. Assigning one instance to both KxResults and KtResults and adding a row must raise exactly one KResultsFiltered. Ten additions inside a Begin/End pair must raise it once, at the End.

One caveat remains. A collection assigned straight to a field elsewhere, for example possibly by the deserialization constructor, is only observed after the next setter call or the next read of KResultsFiltered. Changes made in between go unnoticed by the filtered view. That read happens as soon as a view binds, so in practice the window is closed before it matters, but it is worth remembering if such code turns up.

@@ -2,7 +2,10 @@
  * Holds the state behind the results view: the calculated results, the pile parameters, the chart
  * and two parallel sets of K and k result collections. The _SelectedKResults index picks which set
  * of collections and which tooltip texts the bound properties return, and changing it raises
- * change notifications so bindings read them again. Pile data always comes from
+ * change notifications so bindings read them again. Replacing one of the collections, or changing the
+ * contents of the selected K collection, likewise notifies the properties that read it, and
+ * BeginResultsUpdate/EndResultsUpdate fold a run of such changes into one refresh of KResultsFiltered.
+ * Pile data always comes from
  * PileDataModel.GetPileModel(). Assigning a non-empty CalculatedResults copies the base soil and
  * the interpolation settings from geoDataService into that pile model.
  */
@@ -13,6 +16,8 @@
 
 using System.Collections.ObjectModel;
 
+using System.Collections.Specialized;
+
 using System.ComponentModel;
 
 using System.Runtime.Serialization;
@@ -108,6 +113,30 @@
     private bool isResultsChanged;
 
     /// <summary>
+    /// The K collections whose CollectionChanged events are currently handled, so a replaced
+    /// collection can be released and its successor observed. They are set by
+    /// SyncResultSubscriptions only.
+    /// </summary>
+    [NonSerialized]
+    private ObservableCollection<KResults> observedKResults_v;
+
+    [NonSerialized]
+    private ObservableCollection<KResults> observedKResults_m;
+
+    /// <summary>
+    /// Nesting depth of BeginResultsUpdate calls. While it is above 0, refreshes of
+    /// KResultsFiltered are held back and the last EndResultsUpdate raises one of them.
+    /// </summary>
+    [NonSerialized]
+    private int resultsUpdateDepth;
+
+    /// <summary>
+    /// Set when a refresh of KResultsFiltered was held back during an update.
+    /// </summary>
+    [NonSerialized]
+    private bool isFilteredRefreshPending;
+
+    /// <summary>
     /// Reading this property also writes HbCalc. Example: length 10, outer diameter 1, inner diameter
     /// 0.5 gives (10 - 1) / 0.5 = 18. Without a pile model it returns 0 and HbCalc is left unchanged.
     /// </summary>
@@ -142,7 +171,8 @@
 
     /// <summary>
     /// The empty setter discards any assigned value, because the text depends only on
-    /// _SelectedKResults; the three tooltip properties below follow the same pattern.
+    /// _SelectedKResults; the three tooltip properties below follow the same pattern. Changing
+    /// SelectedKResults raises a notification for all four, so bound tooltips follow the selection.
     /// </summary>
     public string KxxLeftToolTip { get {
       if(_SelectedKResults == 0)
@@ -244,20 +274,12 @@
           return;
 
         _SelectedKResults = value;
-        // One notification is raised for each property name that depends on the selection, so
-        // every binding reads its collection, header or axis again.
-        OnPropertyChanged("kxKzResults");
-        OnPropertyChanged("kxResults");
-        OnPropertyChanged("kResults");
-        OnPropertyChanged("KResults");
-        OnPropertyChanged("KResultsFiltered");
-        OnPropertyChanged("KxResults");
-        OnPropertyChanged("ktResults");
-        OnPropertyChanged("KxKsColumnHeader");
-        OnPropertyChanged("KyKwColumnHeader");
-        OnPropertyChanged("kxksColumnHeader");
-        OnPropertyChanged("kykwColumnHeader");
-        OnPropertyChanged("kAxis");
+        // A K collection assigned to the fields elsewhere is picked up here as well, so later
+        // changes to the newly selected one refresh KResultsFiltered.
+        SyncResultSubscriptions();
+        // One notification is raised for each property name that depends on the selection,
+        // tooltips included, so every binding reads its collection, header, axis or tooltip again.
+        RaiseSelectionDependentChanged();
 
       } 
     }
@@ -287,6 +309,9 @@
             // A new, deduplicated collection is built on every read. If the source holds a, b and
             // then an entry structurally equal to a, the result is a and b, so edits to it don't
             // reach the source.
+            // The K collections are observed from the first read on, so a later change to the
+            // selected one raises a notification for this property and the binding reads it again.
+            SyncResultSubscriptions();
             if (_SelectedKResults == 0)
             {
                 return FilterCollection<ObservableCollection<KResults>, KResults>(kResults_v);
@@ -324,19 +349,35 @@
       }
       set
       {
-        // The setter raises a notification only for KxResults, not for KResults or
-        // KResultsFiltered, even though both read the same field when the selection is 0.
         kResults_v = value;
+        SyncResultSubscriptions();
         OnPropertyChanged("KxResults");
+
+        // KResults and KResultsFiltered read the same field when the selection is 0.
+        if (_SelectedKResults == 0)
+        {
+          OnPropertyChanged("KResults");
+          RequestFilteredRefresh();
+        }
       }
     }
 
     public ObservableCollection<KResults> KtResults
     {
       get { return kResults_m; }
-      // This setter and the one in ktResults replace the _m collection without raising any
-      // notification.
-      set { kResults_m = value; }
+      set
+      {
+        kResults_m = value;
+        SyncResultSubscriptions();
+        OnPropertyChanged("KtResults");
+
+        // KResults and KResultsFiltered read the same field when the selection is not 0.
+        if (_SelectedKResults != 0)
+        {
+          OnPropertyChanged("KResults");
+          RequestFilteredRefresh();
+        }
+      }
     }
     public ObservableCollection<kResults> kxResults
     {
@@ -349,15 +390,155 @@
         kxResults_v = value;
 
         OnPropertyChanged("kxResults");
+
+        // kResults returns the same field when the selection is 0.
+        if (_SelectedKResults == 0)
+          OnPropertyChanged("kResults");
       }
     }
 
     public ObservableCollection<kResults> ktResults
     {
       get { return kxResults_m; }
-      set { kxResults_m = value; }
-    }
-
+      set
+      {
+        kxResults_m = value;
+
+        OnPropertyChanged("ktResults");
+
+        // kResults returns the same field when the selection is not 0.
+        if (_SelectedKResults != 0)
+          OnPropertyChanged("kResults");
+      }
+    }
+
+
+    #region   ---------------------  change notifications for the result collections
+
+    /// <summary>
+    /// Every property name whose value depends on _SelectedKResults, raised once each and in this
+    /// order when the selection changes.
+    /// </summary>
+    private static readonly string[] SelectionDependentProperties = new string[]
+    {
+      "kxKzResults",
+      "kxResults",
+      "kResults",
+      "KResults",
+      "KResultsFiltered",
+      "KxResults",
+      "ktResults",
+      "KxKsColumnHeader",
+      "KyKwColumnHeader",
+      "kxksColumnHeader",
+      "kykwColumnHeader",
+      "kAxis",
+      "KxxLeftToolTip",
+      "KxyLeftToolTip",
+      "kxxRightToolTip",
+      "kxyRightToolTip"
+    };
+
+    /// <summary>
+    /// The K collection that KResults and KResultsFiltered read for the current selection.
+    /// </summary>
+    private ObservableCollection<KResults> ActiveKCollection
+    {
+      get { return _SelectedKResults == 0 ? kResults_v : kResults_m; }
+    }
+
+    private void RaiseSelectionDependentChanged()
+    {
+      foreach (string propertyName in SelectionDependentProperties)
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Raises KResultsFiltered at once, or marks it pending while an update is open.
+    /// </summary>
+    private void RequestFilteredRefresh()
+    {
+      if (resultsUpdateDepth > 0)
+      {
+        isFilteredRefreshPending = true;
+        return;
+      }
+
+      OnPropertyChanged("KResultsFiltered");
+    }
+
+    /// <summary>
+    /// Opens an update: changes to the selected K collection no longer refresh KResultsFiltered
+    /// one by one. Calls may be nested and each must be matched by EndResultsUpdate.
+    /// </summary>
+    public void BeginResultsUpdate()
+    {
+      resultsUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes an update. The call that closes the outermost one raises a single notification for
+    /// KResultsFiltered if a change was held back. A call without an open update does nothing.
+    /// </summary>
+    public void EndResultsUpdate()
+    {
+      if (resultsUpdateDepth == 0)
+        return;
+
+      resultsUpdateDepth--;
+
+      if (resultsUpdateDepth == 0 && isFilteredRefreshPending)
+      {
+        isFilteredRefreshPending = false;
+        OnPropertyChanged("KResultsFiltered");
+      }
+    }
+
+    /// <summary>
+    /// Makes the observed K collections match the current fields: the ones no longer held are
+    /// released and the current ones are observed. Nothing happens while both are unchanged.
+    /// </summary>
+    private void SyncResultSubscriptions()
+    {
+      if (ReferenceEquals(observedKResults_v, kResults_v) && ReferenceEquals(observedKResults_m, kResults_m))
+        return;
+
+      DetachResults(observedKResults_v);
+      DetachResults(observedKResults_m);
+
+      observedKResults_v = kResults_v;
+      observedKResults_m = kResults_m;
+
+      AttachResults(observedKResults_v);
+      AttachResults(observedKResults_m);
+    }
+
+    private void AttachResults(ObservableCollection<KResults> collection)
+    {
+      if (collection == null)
+        return;
+
+      // Removing first keeps a single handler when both fields hold the same instance.
+      collection.CollectionChanged -= OnKResultsCollectionChanged;
+      collection.CollectionChanged += OnKResultsCollectionChanged;
+    }
+
+    private void DetachResults(ObservableCollection<KResults> collection)
+    {
+      if (collection == null)
+        return;
+
+      collection.CollectionChanged -= OnKResultsCollectionChanged;
+    }
+
+    private void OnKResultsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // Changes to the collection that is not selected leave KResultsFiltered as it is.
+      if (ReferenceEquals(sender, ActiveKCollection))
+        RequestFilteredRefresh();
+    }
+
+    #endregion
 
     public bool kResultsFilterEnabled{get;set;}
     public ObservableCollection<kResults> kResults
